The consignment note report leaves users guessing when it cannot be shown. If no rows come back, the form opens blank with no explanation, whether the number is wrong for that session and firm or the note exists but its consignee or vehicle is missing from the masters. Any real failure, including an absent report layout file, appears as a raw exception dump with a stack trace. Users should get a short, readable message that names the consignment note, says what went wrong and at which stage, and tells these cases apart. Notes that print today must print as before.

The Load handler has two ways of ending without a report, and neither helps the person looking at the form. The first is the empty result: everything about the report sits inside a check that dt.Rows.Count is above zero, and nothing follows for the other case, so the viewer simply stays blank. The second is an exception, where both catch blocks show ex.ToString(), which puts the type name and the stack trace in front of a clerk.

The empty result hides two different situations. The main query filters on TH_No, TH_Type, Session, SubFirm and Firm, but it also inner joins the party master on TH_TPartyId and the vehicle master on TH_VehicleNo. A mistyped number gives no rows, and so does a perfectly good note whose vehicle has never been entered in the vehicle master. The remedy differs completely: in one case the user corrects the number or the session, in the other someone completes the master data.

The handler already holds what it needs to separate the two. The earlier grouped query, which fills dtSD, uses the same five filters and no join at all. If dtSD has rows and dt has none, the note exists and the joins dropped everything. If both are empty, nothing matches the selection. So I can branch on dtSD.Rows.Count and need no further query. Turning the inner joins into left joins would also make the blank form go away, but it would print notes with holes in them and change what the report receives, which is a different decision.

For exceptions, the useful part of the stack trace is where things went wrong, and I don't want to lose that while dropping the noise. A local string called step, declared before the try so the catch blocks can read it, carries that in plain words. It starts with the sub-firm's header, footer and contact details, then moves to the consignor and consignee, the trip rows, the report layout and finally filling the report. Separate try blocks around each query would give the same information at the price of much more nesting.

The two catch blocks stay separate because they have different things to say. The SqlException one can quote ex.Number, which is what an administrator would probably look up, together with the server's message. The general one has only ex.Message. The cost is that the full trace and any inner exception no longer reach the screen; for a message aimed at users I accept that, since the stage name takes over the job of locating the failure.

The layout file deserves its own check. It is loaded from a fixed path, so a machine that has never been given CONSIGNMENTNOTEREPORT.rpt always fails at rd.Load, with whatever wording the report engine chooses. I test File.Exists first and throw a FileNotFoundException whose text includes the path. Throwing, and not showing a box on the spot, sends it through the general catch, so it gets the same opening and stage as every other failure. File.Exists also returns false when the file can't be reached for lack of rights, so the wording says missing or unreadable. The check comes before rd is created, which means no half-built document is left behind.

Take note 1042 with one trip whose vehicle is absent from the vehicle master. Under the present lines dtSD has one row, dt has zero, the if is skipped and the form is blank. Under the new lines the message says that consignment note 1042 exists but cannot be shown, because none of its trips has both its consignee in the party master and its vehicle in the vehicle master. Now take 9999, which matches nothing: today it is the same blank form, and afterwards the message says that it was not found and lists the session, sub-firm and firm that were searched.

One neighbouring case stays as it is. If a note has three trips and the joins drop only one, dt still has two rows and the report appears with two. dtSD is grouped by party pair, so its row count can't be compared with dt to detect that, and a reliable warning would need another query. The new message covers only the case where nothing can be shown.

Callers hand over the selection through the existing methods and then show the form, and none of that changes. I leave the form open after a message, as it is today, because closing a form from inside its own Load could surprise code that has just called Show. When rows exist and the layout is present, the document gets the same data source and the viewer gets the same document.

Tests should pin down four outcomes: an ordinary note still yields a loaded document with no message, an unknown number yields the not-found text with its selection, a note with an unregistered vehicle yields the master data text, and an absent layout yields a message containing the path. The comment saying that no message is shown for an empty result becomes false, so it has to change too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using CrystalDecisions.CrystalReports.Engine;
@@ -90,10 +91,13 @@
         /// <summary>
         /// Runs the queries in order: header/footer, organization contacts, party pairs, and then
         /// the trip rows that drive the report. Every parameter value is set, even when its lookup
-        /// found nothing.
+        /// found nothing. A failure or an empty result is explained in a message box.
         /// </summary>
         private void CONSIGNMENTNOTEREPORTFORM_Load(object sender, EventArgs e)
         {
+            // Names the work in progress, so that the catch blocks can say what failed.
+            string step = "reading the sub-firm's header, footer and contact details";
+
             try
             {
                 sno = "Developed by TELRONO - +91-5550100000";
@@ -149,6 +153,8 @@
 
                 string sourcepartyoutput = "";
                 string destinationpartyoutput = "";
+
+                step = "reading the consignor and consignee";
 
                 // The GROUP BY reduces the consignment note's trip rows to one row for each
                 // distinct pair of from-party and to-party.
@@ -227,6 +233,8 @@
                 }
 
 
+                step = "reading the trip rows";
+
                 // The inner joins keep only trip rows whose to-party exists in the party master
                 // and whose vehicle number exists in the vehicle master. Rows are ordered by TH_ID
                 // so that the report lists them in entry order.
@@ -242,14 +250,24 @@
                 dt = new DataTable();
                 da.Fill(dt);
 
-                // When no rows match, the viewer is given no report source and stays blank, and no
-                // message is shown.
+                // When no rows match, the viewer is given no report source and stays blank, and the
+                // branches after this one tell the user why.
                 if (dt.Rows.Count > 0)
                 {
+                    step = "loading the report layout";
+
+                    // The report layout is loaded from a fixed file path, so the form needs that
+                    // file to exist on the machine. Checking first lets the message name the path.
+                    string layoutpath = @"C:\TMSOFTWAREREPORTS\CONSIGNMENTNOTEREPORT.rpt";
+                    if (!File.Exists(layoutpath))
+                    {
+                        throw new FileNotFoundException("The file " + layoutpath + " is missing from this computer or cannot be read.");
+                    }
+
                     rd = new ReportDocument();
-                    // The report layout is loaded from a fixed file path, so the form needs that
-                    // file to exist on the machine.
-                    rd.Load(@"C:\TMSOFTWAREREPORTS\CONSIGNMENTNOTEREPORT.rpt");
+                    rd.Load(layoutpath);
+
+                    step = "filling the report";
 
                     rd.SetDataSource(dt);
 
@@ -278,14 +296,34 @@
                     // keeps using rd until FormClosing clears it.
                     this.crystalReportViewer1.ReportSource = rd;
                 }
+                else if (dtSD.Rows.Count > 0)
+                {
+                    // The party query found this note without any join, so its rows exist and the
+                    // inner joins dropped every one of them.
+                    MessageBox.Show("Consignment note " + billno + " exists but cannot be shown."
+                        + "\n\nNone of its trips has both its consignee in the party master"
+                        + " and its vehicle in the vehicle master.");
+                }
+                else
+                {
+                    MessageBox.Show("Consignment note " + billno + " was not found."
+                        + "\n\nSession: " + session
+                        + "\nSub-firm: " + subfirm
+                        + "\nFirm: " + firm);
+                }
             }
             catch (SqlException ex)
             {
-                MessageBox.Show(ex.ToString());
+                // The server's text gives the cause, and step gives the lookup that hit it.
+                MessageBox.Show("Consignment note " + billno + " could not be shown."
+                    + "\n\nThe database reported error " + ex.Number + " while " + step + ":"
+                    + "\n" + ex.Message);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                MessageBox.Show("Consignment note " + billno + " could not be shown."
+                    + "\n\nAn error occurred while " + step + ":"
+                    + "\n" + ex.Message);
             }
             finally
             {
